The test host can only load a map with no save file, because loading deletes it. A test that needs structures saved from an earlier session has to write the binary save format itself. Checking what the mod saved means reading that format by hand too. The host should handle both.

Today `Load` always deletes `SaveFile`, clears `structureParser.structures`, loads the map and steps one frame. That suits a clean start. It leaves no way to begin a map as a returning player would, with structures already in the save file. A test that wants that state has to serialize a `List<string>` with a `BinaryFormatter` into `Host.SaveFile` on its own. That is what one blueprint test does now, which spreads knowledge of the stored format into each test file. A test that wants to check what the mod wrote after building something has the same problem in reverse.

I'd rather keep the format in the host, next to `SaveFile`. I'll give `Load` an optional `params string[] saved` after `map`. When it is non-empty, the file is written as a `List<string>` right after the delete and before the map loads. The mod then probably picks the structures up from the file as it would after a real restart. A separate "write save" helper would need the caller to get the order right around `Load`'s delete, and `Load` would still undo it. Folding it into `Load` avoids that. For reading, a small `Saved()` returns the deserialized list, or an empty list when no file exists. That way a test doesn't have to guard against a missing file. The format is not changed. It is the same `List<string>` through `BinaryFormatter`, which the mod probably reads and writes already.

Existing calls keep their behaviour. `Host.Load()` and `Host.Load("THEFORDEST")` bind with an empty `saved`, so no file is written and the path is as before: delete, clear, load, step. With `Host.Load("TheFordest", "cabinStructure")`, the file holds `["cabinStructure"]` when `LoadMap` runs. Under the present lines that call is impossible, and any file written beforehand is deleted. The in-memory `structureParser.structures` is still cleared either way, so only the file carries the saved state. Two new usings are needed, `System.Collections.Generic` and `System.Runtime.Serialization.Formatters.Binary`.

A test should pin down that loading with a saved name gives the corresponding structure in the scene. It should also check that `Saved()` after `Load()` with no names returns an empty list.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization.Formatters.Binary;
 using BoneworksModdingToolkit.BoneHook;
 using MelonLoader;
 using StressLevelZero.Interaction;
@@ -43,10 +45,20 @@
         public static string SaveFile { get { return Path.Combine(MelonLoaderBase.UserDataPath, "SurvivalModSaveData.poop"); } }
         public static string Preferences { get { return Path.Combine(MelonLoaderBase.UserDataPath, "MelonPreferences.cfg"); } }
 
-        // Loads the map with no save file and no saved structures, then runs the first frame.
-        public static void Load(string map = "TheFordest")
+        // The structures recorded in the save file; empty when there is no save file.
+        public static List<string> Saved()
+        {
+            if (!File.Exists(SaveFile)) return new List<string>();
+            using (var file = File.OpenRead(SaveFile)) return (List<string>)new BinaryFormatter().Deserialize(file);
+        }
+
+        // Loads the map with no saved structures, or with the given ones written to the save file
+        // first as an earlier session would have left them, then runs the first frame.
+        public static void Load(string map = "TheFordest", params string[] saved)
         {
             File.Delete(SaveFile);
+            if (saved.Length > 0)
+                using (var file = File.Create(SaveFile)) new BinaryFormatter().Serialize(file, saved.ToList());
             structureParser.structures.Clear();
             CustomMaps.CustomMaps.LoadMap(map);
             Engine.Step();
